When these tests post a page back, only hidden and text inputs and selected options are taken over from the last response. A ticked checkbox is dropped unless the test names it again, and there is no way to leave a field out of the post, as a browser does for an unticked box. Going back to the language step and on again therefore doesn't behave as it would for an editor. Ticked boxes should carry over, a test should be able to untick one, and the basket wizard should be covered for both. Existing checks stay.

The page helper stands in for a browser: it takes the last response, collects what its form would send, applies the name and value pairs a test gives, and posts the result. Its own comment admits the gap: only hidden and text inputs are copied, so checkboxes must be given in fields. A browser makes no such distinction. A box that is rendered ticked goes into the next post whether or not the user touches it on that visit.

The wizard is where this matters, because its language step is built from boxes. A test that ticks German, moves on, goes back and presses Next again posts no language at all unless it repeats the pair. The server then probably reads the missing field as an unticked box, which is not what the editor on the screen did. So the path a person is likely to take, looking back at a step and continuing, cannot be tested honestly today.

The second half of the gap is the opposite action. The loop over the pairs can only set or overwrite, and the comment above it says so. While boxes are never copied, leaving one out is enough to untick it. Once ticked boxes carry over, that no longer works, and a test needs an explicit way to take a field out. The two belong together: carrying over alone would make unticking impossible to express.

For removal I use a null value in the existing name and value pairs. The signature stays as it is, every call that passes strings keeps its meaning, and it reads naturally at the call site. Today a null ends up in the dictionary and the form content encodes it as an empty value, so the field is still sent. An empty value is not the same as an absent one for a checkbox, which is why passing an empty string is no substitute. Empty strings keep being posted as empty fields.

Take a language step that holds a checkbox named cblTargetLanguages$0 with value de and checked="checked". Under the present lines, pressing Next with only btnNext given builds a form with the hidden and text inputs, any selected options and btnNext, and nothing for the language. Under the new lines the same call also has cblTargetLanguages$0 with the value de. If the test gives cblTargetLanguages$0 with null, the present lines send the name with an empty value, while the new ones send no such field.

The input pattern in place expects type to be the first attribute. I could add checkbox to that alternation, but it would collect unticked boxes too, and it would silently miss a box whose id or name comes before its type. The separate collection therefore looks at every input element and tests for the checkbox type and the checked attribute wherever they stand. It relies on checked="checked", the long form that the select pattern beside it already expects for selected. I still have to confirm that boxes are rendered that way too, but it is the likely case.

A few browser rules come with it. A ticked box without a value attribute sends on, so that is the fallback. A disabled box is never sent, and neither is one without a name, so both are skipped. Values are HTML-decoded just as the other inputs are, so a value written as R&amp;amp;D goes out as R&amp;D. One limit remains: the form is a dictionary, so several ticked boxes sharing one name would collapse into the last. The list on the language step numbers its names, so this does not bite here.

The order of assembly stays simple. Inputs come first, then selected options, then ticked boxes, and the pairs given by the test last, so a test always has the final word. A pair can still tick a box that the page shows unticked, which is exactly how the wizard's first visit to the language step works.

I split the building of the form from the sending of it. That makes the rules checkable against a small literal page, without depending on what a real screen happens to render. The collection of ticked boxes is public as well, because the wizard test wants to ask whether German is still ticked, and looking for a raw fragment of markup would tie the check to attribute order again. Both are static, since neither needs the running site.

There is an effect on the existing tests to keep in mind. Any page that renders a ticked box now sends it, where before it was left out. That is closer to real use, but it means the test for a missing target language rests on the step opening with German unticked. I state that premise as an assertion before the second Next, so if the page ever preselects a language the failure points at the cause and not at a missing message.

The new wizard test goes past the language step, and the test that creates a project runs the validation job before it starts the wizard. Whether the project step really requires validated items I have not established, so the safe choice is to do the same. Rather than copy that loop I move it next to the basket filling helper, with the user as a parameter. The limit of ten runs and the processingCount check stay the same, and admin still starts the job.

The wizard test uses admin and content 6. I leave the editor's basket alone because the project creation test empties it at checkout and should not start from leftovers. Admin's basket is shared with other tests, so it may hold more items by then; the assertions look only at steps, boxes and the language message, which should not depend on how many items there are.

What it pins down is a sequence. Tick German and reach the project step, recognised by the preselected Translation option. Go back, see step 2 with German still ticked, and press Next without naming the language: the project step must come again. Go back once more, untick German and press Next: the wizard must stay on step 2 with the message asking for at least one target language, and the box must be unticked in the response. That the page keeps the tick when going back is my expectation of its state handling, and it is precisely what the test should guard.

The literal page covers the corners the wizard cannot show: a ticked box, an unticked one, one without a value, a disabled one and one without a name, beside a hidden field. Comparing the whole resulting form catches anything extra as well as anything missing. A second check ticks one box, removes another and keeps an empty string as an empty field, so null and empty cannot be confused later. Finally, the comments that say only hidden and text inputs are copied, and that fields can only set or overwrite, have to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Exercises the older modal screens and ProjectWebservice.asmx over HTTP, as admin or editor,
  * against one shared Site. Service posts JSON to the add-on's asmx services. Page requests or
- * posts ModalWindows pages, rebuilding each form from the hidden and text inputs and selected
- * options of the last response, so hidden page state carries over from step to step. The fixture
+ * posts ModalWindows pages, rebuilding each form from the hidden and text inputs, ticked boxes and
+ * selected options of the last response, so page state carries over from step to step. The fixture
  * saves one fixed set of settings when it is built, so every test works with the same mappings,
  * and baskets are filled through the services the gadget uses.
  */
@@ -55,10 +55,7 @@
         public void ShowBasketCreatesTheProjectStepByStep()
         {
             site.Fill("editor", "6");
-            // The validation job is started through the host and run again, up to ten times, until
-            // the basket content reports no item still processing.
-            for (int i = 0; i < 10 && !site.Service("editor", "Basket.asmx/GetBasketContent").Contains("\"processingCount\":0"); i++)
-                site.Call("admin", HttpMethod.Get, "standin/jobs/run?name=AldaLio: Validate Baskets");
+            site.Validate("editor");
             const string wizard = "ShowBasketWindow/ShowBasket.aspx";
 
             var page = site.Page("editor", wizard);
@@ -102,6 +99,9 @@
             var page = site.Page("admin", "ShowBasketWindow/ShowBasket.aspx");
             page = site.Page("admin", "ShowBasketWindow/ShowBasket.aspx", page, "btnNext", "Next");
 
+            // The step opens with de unticked; Page would carry a ticked box over.
+            Assert.DoesNotContain("cblTargetLanguages$0", Site.Ticked(page).Keys);
+
             // A second Next is posted with no target language ticked.
             page = site.Page("admin", "ShowBasketWindow/ShowBasket.aspx", page, "btnNext", "Next");
 
@@ -111,6 +111,35 @@
         }
 
         [Fact]
+        public void ShowBasketKeepsTheTargetLanguageTickedUntilItIsUnticked()
+        {
+            site.Fill("admin", "6");
+            site.Validate("admin");
+            const string wizard = "ShowBasketWindow/ShowBasket.aspx";
+            const string german = "cblTargetLanguages$0";
+            const string projectStep = "<option selected=\"selected\" value=\"1\">Translation</option>";
+
+            var page = site.Page("admin", wizard);
+            page = site.Page("admin", wizard, page, "btnNext", "Next");
+            page = site.Page("admin", wizard, page, "btnNext", "Next", german, "de");
+            Assert.Contains(projectStep, page);
+
+            // Back on the language step German is still ticked, so Next goes on without naming it.
+            page = site.Page("admin", wizard, page, "btnBack", "Back");
+            Assert.Contains("currentStep=\"2\"", page);
+            Assert.Contains(german, Site.Ticked(page).Keys);
+            page = site.Page("admin", wizard, page, "btnNext", "Next");
+            Assert.Contains(projectStep, page);
+
+            // Unticked on the next visit, it no longer counts as chosen.
+            page = site.Page("admin", wizard, page, "btnBack", "Back");
+            page = site.Page("admin", wizard, page, "btnNext", "Next", german, null);
+            Assert.Contains("currentStep=\"2\"", page);
+            Assert.Contains("Select at least one target language.", page);
+            Assert.DoesNotContain(german, Site.Ticked(page).Keys);
+        }
+
+        [Fact]
         public void ShowProjectsShowsTheProjectsInProgressAndTheCompletedOnes()
         {
             var page = site.Page("admin", "ShowProjects/ShowProjects.aspx");
@@ -147,6 +176,31 @@
             // Once id 4 is removed the tree is empty; StartsWith allows other fields after the
             // basket.
             Assert.StartsWith("{\"basket\":[]}", site.Service("admin", "ProjectWebservice.asmx/GetLatestTransactionFancytree"));
+        }
+
+        // A hidden field and boxes that are ticked, unticked, without a value, disabled and without a name.
+        private const string Boxes = "<input type=\"hidden\" name=\"state\" value=\"s1\" />" +
+            "<input id=\"t_0\" type=\"checkbox\" name=\"targets$0\" checked=\"checked\" value=\"R&amp;D\" />" +
+            "<input id=\"t_1\" type=\"checkbox\" name=\"targets$1\" value=\"fr\" />" +
+            "<input type=\"checkbox\" name=\"notify\" checked=\"checked\" />" +
+            "<input type=\"checkbox\" name=\"locked\" checked=\"checked\" disabled=\"disabled\" value=\"1\" />" +
+            "<input type=\"checkbox\" checked=\"checked\" />";
+
+        [Fact]
+        public void FormCarriesTheTickedBoxesOfThePage()
+        {
+            var expected = new Dictionary<string, string> { ["state"] = "s1", ["targets$0"] = "R&D", ["notify"] = "on" };
+
+            Assert.Equal(expected, Site.FormOf(Boxes));
+        }
+
+        [Fact]
+        public void FormTicksAndUnticksTheGivenFields()
+        {
+            // null takes a field out, an empty string posts it empty.
+            var expected = new Dictionary<string, string> { ["state"] = "", ["targets$1"] = "fr", ["notify"] = "on" };
+
+            Assert.Equal(expected, Site.FormOf(Boxes, "targets$0", null, "targets$1", "fr", "state", ""));
         }
 
         public class Site : HostedSite
@@ -176,31 +230,68 @@
                 Service(user, "TemporaryBasket.asmx/CommitTemporaryBasket", new { request = "{'ExcludedItemIds':[]}" });
             }
 
+            // Has the items in the user's basket validated.
+            public void Validate(string user)
+            {
+                // The validation job is started through the host and run again, up to ten times,
+                // until the basket content reports no item still processing.
+                for (int i = 0; i < 10 && !Service(user, "Basket.asmx/GetBasketContent").Contains("\"processingCount\":0"); i++)
+                    Call("admin", HttpMethod.Get, "standin/jobs/run?name=AldaLio: Validate Baskets");
+            }
+
             /// <summary>
             /// When no body is given, {} is posted.
             /// </summary>
             public string Service(string user, string path, object body = null)
                 => Call(user, HttpMethod.Post, "EPiServer/AldaLio.Connector/Services/" + path, JsonConvert.SerializeObject(body ?? new { }));
 
-            // Requests a page of ModalWindows; with a page, posts its form with the fields changed by name/value pairs.
+            // Requests a page of ModalWindows; with a page, posts its form with the fields changed by name/value pairs,
+            // where null as the value leaves the field out.
             public string Page(string user, string path, string page = null, params string[] fields)
             {
                 path = "EPiServer/AldaLio.Connector/ModalWindows/" + path;
                 if (page == null) return Call(user, HttpMethod.Get, path, null);
+                // The form is posted to the page path without its query string.
+                return Call(user, HttpMethod.Post, path.Split('?')[0], new FormUrlEncodedContent(FormOf(page, fields)));
+            }
+
+            // The fields Page posts for a page, after the changes given by name/value pairs.
+            public static Dictionary<string, string> FormOf(string page, params string[] fields)
+            {
                 var form = new Dictionary<string, string>();
-                // Only hidden and text inputs are copied, so checkboxes must be given in fields;
-                // values are HTML-decoded, e.g. Q&amp;A becomes Q&A.
+                // Values are HTML-decoded, e.g. Q&amp;A becomes Q&A.
                 foreach (Match input in Regex.Matches(page, "<input type=\"(?:hidden|text)\"[^>]*>"))
                     form[Regex.Match(input.Value, " name=\"([^\"]+)\"").Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(input.Value, " value=\"([^\"]*)\"").Groups[1].Value);
                 // The lazy run of options stops at the first option marked selected; a select
                 // without one posts nothing.
                 foreach (Match select in Regex.Matches(page, "<select name=\"([^\"]+)\"[^>]*>\\s*(?:<option[^>]*>[^<]*</option>\\s*)*?<option selected=\"selected\" value=\"([^\"]*)\""))
                     form[select.Groups[1].Value] = select.Groups[2].Value;
-                // Unlike Admin in the settings tests, fields here can only set or overwrite
-                // values.
-                for (int i = 0; i + 1 < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
-                // The form is posted to the page path without its query string.
-                return Call(user, HttpMethod.Post, path.Split('?')[0], new FormUrlEncodedContent(form));
+                foreach (var box in Ticked(page)) form[box.Key] = box.Value;
+                // The given fields come last: they set or overwrite values, and null takes a field
+                // out, which is how a box is unticked.
+                for (int i = 0; i + 1 < fields.Length; i += 2)
+                {
+                    if (fields[i + 1] == null) form.Remove(fields[i]);
+                    else form[fields[i]] = fields[i + 1];
+                }
+                return form;
+            }
+
+            // The checkboxes a browser would post for the page, by name; the attributes may come in any order.
+            public static Dictionary<string, string> Ticked(string page)
+            {
+                var ticked = new Dictionary<string, string>();
+                foreach (Match input in Regex.Matches(page, "<input [^>]*>"))
+                {
+                    if (!input.Value.Contains(" type=\"checkbox\"") || !input.Value.Contains(" checked=\"checked\"")) continue;
+                    var name = Regex.Match(input.Value, " name=\"([^\"]+)\"");
+                    // Boxes that are disabled or have no name are never posted.
+                    if (!name.Success || input.Value.Contains(" disabled=\"disabled\"")) continue;
+                    var value = Regex.Match(input.Value, " value=\"([^\"]*)\"");
+                    // A box without a value posts "on".
+                    ticked[name.Groups[1].Value] = value.Success ? WebUtility.HtmlDecode(value.Groups[1].Value) : "on";
+                }
+                return ticked;
             }
         }
     }
